The curse skill's timings are set per component, and when they are out of order for the level being cast, a stage simply starts late and nothing is said. A designer then sees a late cylinder or damage that outlasts its configured end, with no clue why. Casting should put a warning in the log naming the object, the level and the offending values. How the curse plays must not change.

The comment in the SkillPass2 case sets out the contract: timeToEffect1, timeToEffect2 and timeToFinish are all measured from pass 2, and when they are not in ascending order the next stage fires on the following frame. That fallback is harmless as control flow, but it hides a configuration mistake. ActivateSkill sets the cooldown, stamps timeActivated, enters the Activated stage and sets isUsed without looking at the timings, so a bad set of values plays out as a subtly wrong curse and leaves no trace.

I want the check at activation, because that is where the level is known: timeToFinish holds one value per level, so one level can be fine while another is not. Checking inside Update would mean detecting lateness from frame times, which is noisy, and it would report only after the symptom. Sorting or clamping the values would change how existing curses play, and it would guess at what the designer meant. A warning leaves that decision with the person who owns the numbers. It repeats on every cast of a badly configured level, which I accept since it costs at most two lines per cast.

With 1, 2 and 6, the order the comment uses as its example, nothing is logged before or after. With 1, 4 and 3, the damage should stop at +3 s, but the cylinder stage is not due until +4 s, so the damage runs until just after +4 s. Today that is silent; now the cast logs that timeToFinish (3) is before the last fade-in (4). With 3, 2 and 6, the cylinder appears a frame after the sphere at about +3 s instead of +2 s, and the log says that timeToEffect2 (2) is before timeToEffect1 (3). With 4, 2 and 3 both warnings appear, because the finish is compared with the later of the two fade-ins.

Equal values are legitimate, so both comparisons are strict. The check also has to read timeToFinish safely: the array may be unset or shorter than cooldown, and a diagnostic must not throw where activation succeeds today. In that case it warns that the level has no entry, since the stage that needs the value will probably fail when it gets there. A negative index needs no handling, because cooldown[skillIndex] has already been read by then. Running the check last, after isUsed is set, keeps all the existing activation work ahead of it.

The tests already build a NetSQCurse hero with its effect children, so that setup should serve here too. They should pin down silence for ordered and for equal timings, one warning for each single fault, two for 4, 2 and 3, and a warning without an exception when the level has no finish time. Whether the existing tests fill in timeToFinish before casting still has to be checked, since they would otherwise start logging.

@@ -139,6 +139,34 @@
 		timeActivated = Time.time;
 		currentPass = SkillPass.Activated;
 		isUsed = true;
+		LogTimingProblems();
+	}
+
+	/// <summary>
+	/// Warns about timings that the stages cannot keep for the level being cast. It only logs; the
+	/// stages run the same either way.
+	/// </summary>
+	private void LogTimingProblems()
+	{
+		string prefix = "NetSQCurse on " + gameObject.name + ", level index " + skillIndex + ": ";
+		if(timeToEffect2 < timeToEffect1)
+		{
+			Debug.LogWarning(prefix + "timeToEffect2 (" + timeToEffect2 + ") is before timeToEffect1 ("
+				+ timeToEffect1 + "), so the cylinder fades in later than configured.");
+		}
+		// An unset or short array must not make the check itself throw.
+		if(timeToFinish == null || skillIndex >= timeToFinish.Length)
+		{
+			Debug.LogWarning(prefix + "timeToFinish has no entry for this level, so the curse has no end time.");
+			return;
+		}
+		// The finish has to wait for both fade-ins, so it is compared with the later one.
+		float lastEffect = Mathf.Max(timeToEffect1, timeToEffect2);
+		if(timeToFinish[skillIndex] < lastEffect)
+		{
+			Debug.LogWarning(prefix + "timeToFinish (" + timeToFinish[skillIndex] + ") is before the last fade-in ("
+				+ lastEffect + "), so the damage lasts longer than configured.");
+		}
 	}
 
 	public void SkillPass1()
@@ -246,7 +274,8 @@
 			// timeToEffect1, timeToEffect2 and timeToFinish are all measured from pass 2. Example:
 			// 1, 2 and 6 fade in the sphere at +1 s and the cylinder at +2 s, stop the damage at
 			// +6 s and finish at +6.5 s. If they are not in that order, the next stage fires on
-			// the following frame.
+			// the following frame; LogTimingProblems has already warned about that order when the
+			// skill was activated.
 			if(Time.time - timeSkillPass2 >= timeToEffect1) SkillPass3();
 			break;
 		case SkillPass.SkillPass3:
